A facility writes every child section it holds to XML, and the only way to keep one out of the document is to set it to null. That throws the data away for any code that still needs it after or alongside the export. We want to be able to say, per facility, which sections stay out of the XML while the object keeps them. Any combination of the eight sections should be possible. Facilities that don't ask for this must produce the same XML as today, and the binary serialized form must not gain anything.

The header comment states the present rule: the getters never create anything, and because IsNullable is false a null section is left out instead of being written as a nil element. So null currently carries two meanings at once. It says that the facility has no such section, and it is also the only way to say that the section should not appear in this particular document.

That matters because the two wishes differ. The same comment says callers such as AggregationValidator must test each section first, so a section that was nulled only to trim the output looks to them as if it had never existed. The plan publishing code already assigns null to TransferItems and BlendActivities when it finds them empty. That is fine for empty sections, but the same trick applied to a filled one loses data unless the caller saves it and puts it back.

I want a separate piece of state that says what to leave out, and the sections themselves stay untouched. XmlSerializer has a convention that fits exactly: if a type has a public parameterless method returning bool and named ShouldSerialize plus the member name, the serializer calls it and skips the member when it returns false. It plays no part in reading, so an incoming document still fills whatever sections it contains.

The other convention is a companion bool property ending in Specified. I decide against it. A bool starts as false, which would drop every section for existing callers unless each one were initialised to true, and the deserializer also writes to such properties, so reading a document would alter a setting that belongs to the caller. It would also add eight settable members where one is enough.

So I use one flags enum, nested in the class so that it adds no new name to the namespace, and one property, OmittedSections. The values run from SupplyItems at 1 through DemandItems 2, TransferItems 4, InventoryItems 8, BlendActivities 16, ProcessUnitActivities 32 and EquipmentRequirementItems 64 to MaterialRequirementItems at 128, with None at 0. Each method returns whether the bit for its section is clear. I name sections to omit instead of sections to write, because then the zero value of the field means today's behaviour and needs no initialiser.

That zero default also helps with binary serialization. The class has an Alias attribute and XML attributes on its members, but it is also marked serializable, and an extra ordinary field would become part of its binary layout. I mark the new field NonSerialized. A facility restored that way comes back with None, which is harmless: it writes everything it holds. The price is that the setting does not survive a binary round trip, and I think that is right, since it describes one export and not the facility.

The property itself needs XmlIgnore. Without it the serializer would treat a public read and write property as content and put an OmittedSections element in every document, which would change the format for everybody. With it, neither the property nor the enum type shows up in the XML, and an incoming document cannot set the option.

Take a facility with FacilityID "T1" that holds SupplyItems and EquipmentRequirementItems and has everything else null. At present both elements are written, and the only way to drop the second is to assign null to it. With OmittedSections set to EquipmentRequirementItems, the check for that section computes 64 & 64, which is not zero, so the method returns false and the element is skipped. For supply it computes 64 & 1, which is zero, so that element is written as before. Afterwards the EquipmentRequirementItems property still returns the same object.

Take the same facility with the option left alone. The field is 0, every mask gives 0, and all eight methods return true. The six null sections then reach the existing null handling, which leaves them out because IsNullable is false. That is why the methods need not test for null themselves, and why the output stays the same for callers who never touch the option. Omitting a section that is already null simply changes nothing.

Combining flags works as usual: SupplyItems together with MaterialRequirementItems is 129, and only those two methods return false. A bit outside the defined ones, such as 256, matches no section and has no effect, so I see no reason to reject it. FacilityID is an attribute and not a section, so it has no flag and is always handled as it is now.

One side effect deserves care. The method names are matched to property names as plain text, so a misspelt one would compile and be ignored. I keep the methods next to the sections they govern, in three groups, with a short comment on the first group saying who calls them. Some other tools, such as property grids, follow the same naming convention, and with the default they get true, though I have not checked whether anything in the program relies on that. The header comment also gains a sentence, since null is no longer the only reason for a section to be absent.

A test should go through XmlSerializer and not just call the methods, because the name matching is the fragile part. For each of the eight flags I would fill all sections, omit that one, and check that exactly its element is missing and that the property still returns the object. A further case should compare default output with the known document, and confirm that no element for the option appears. Last, reading a full document into a new facility should fill every section and leave OmittedSections at None.

@@ -3,7 +3,8 @@
  * transfer, inventory, blend, process unit and requirement items. Unlike the collection getters in
  * this namespace, these getters never create anything, so an absent element reads as null and
  * callers such as AggregationValidator must test each section first. With IsNullable false, a null
- * section is left out on serialization instead of being written as a nil element.
+ * section is left out on serialization instead of being written as a nil element. A section named
+ * in OmittedSections is left out of the XML as well, but stays available on the object.
  */
 using System;
 using BelneLia.Enterprise.Integration.Schemas;
@@ -35,6 +36,27 @@
 
         private MaterialRequirementItemsType materialRequirementItems;
 
+        // Describes one export, not the facility, so it stays out of the binary layout.
+        [NonSerialized()]
+        private FacilitySections omittedSections;
+
+        /// <summary>
+        /// Names the child sections of a facility, for use with OmittedSections.
+        /// </summary>
+        [Flags()]
+        public enum FacilitySections
+        {
+            None = 0,
+            SupplyItems = 1,
+            DemandItems = 2,
+            TransferItems = 4,
+            InventoryItems = 8,
+            BlendActivities = 16,
+            ProcessUnitActivities = 32,
+            EquipmentRequirementItems = 64,
+            MaterialRequirementItems = 128
+        }
+
         /// <summary>
         /// Tagged with an alias whose Type is Equipment. This is also the ID that HasNumericIds
         /// tests for the first facility it finds.
@@ -54,6 +76,23 @@
         }
 
         /// <summary>
+        /// Sections that the object keeps but that are not written to XML. None by default, and
+        /// never set by reading a document.
+        /// </summary>
+        [XmlIgnore]
+        public FacilitySections OmittedSections
+        {
+            get
+            {
+                return this.omittedSections;
+            }
+            set
+            {
+                this.omittedSections = value;
+            }
+        }
+
+        /// <summary>
         /// AggregationValidator keys each movement of these items by material, source and
         /// destination.
         /// </summary>
@@ -117,6 +156,28 @@
             }
         }
 
+        // XmlSerializer finds the ShouldSerialize methods by name and calls each one before it
+        // writes the matching property.
+        public bool ShouldSerializeSupplyItems()
+        {
+            return (this.omittedSections & FacilitySections.SupplyItems) == 0;
+        }
+
+        public bool ShouldSerializeDemandItems()
+        {
+            return (this.omittedSections & FacilitySections.DemandItems) == 0;
+        }
+
+        public bool ShouldSerializeTransferItems()
+        {
+            return (this.omittedSections & FacilitySections.TransferItems) == 0;
+        }
+
+        public bool ShouldSerializeInventoryItems()
+        {
+            return (this.omittedSections & FacilitySections.InventoryItems) == 0;
+        }
+
         /// <summary>
         /// AggregationValidator keys consumed materials by source and produced ones by destination,
         /// both under the activity's equipment.
@@ -151,6 +212,16 @@
             }
         }
 
+        public bool ShouldSerializeBlendActivities()
+        {
+            return (this.omittedSections & FacilitySections.BlendActivities) == 0;
+        }
+
+        public bool ShouldSerializeProcessUnitActivities()
+        {
+            return (this.omittedSections & FacilitySections.ProcessUnitActivities) == 0;
+        }
+
         /// <summary>
         /// AggregationValidator does not read this section or the material requirement items below.
         /// </summary>
@@ -179,5 +250,15 @@
                 this.materialRequirementItems = value;
             }
         }
+
+        public bool ShouldSerializeEquipmentRequirementItems()
+        {
+            return (this.omittedSections & FacilitySections.EquipmentRequirementItems) == 0;
+        }
+
+        public bool ShouldSerializeMaterialRequirementItems()
+        {
+            return (this.omittedSections & FacilitySections.MaterialRequirementItems) == 0;
+        }
     }
 }
